When a weapon cursor is shown, it does not appear where the weapon is aiming. It starts close to the zero position and slides out to the aim point over the first five samples, and its averaged distance starts too low in the same way, so its size is wrong too. The cursor should have the right place and size from the moment it is shown, with later smoothing unchanged.

Show allocates fresh _positionPull and _distancePull arrays, zeroes both sums and then calls Refresh once. That call stores a single sample, but the position is always computed as _positionSum / _LerpCount, and _LerpCount is five. So right after Show the average is one real sample plus four zeros. The comment above the allocations admits as much: the first four averages are pulled toward zero. Zero is not a neutral value here, since it is a real screen position and a real distance, so the cursor visibly slides in each time it is shown.

Take a still target whose aim point lies at distance 300 and screen position (500, 200). Today the first sample gives an average position of (100, 40) and an average distance of 60. The following ones give (200, 80) and 120, then (300, 120) and 180, then (400, 160) and 240, and only the fifth reaches (500, 200) and 300. By the scale comment, an average of 300 should give 0.8, yet 60 is below 100 and gives 1, so the cursor also starts too large and shrinks. If Show stores its first reading in all five slots, the sums are 1500 and (2500, 1000), and the averages are 300 and (500, 200) at once, with scale 0.8.

I could divide by the number of samples taken so far instead. That needs an extra counter, and every place that divides by _LerpCount would have to agree on it. It would also make the second sample weigh half and the third a third, so early smoothing would be weaker than later smoothing. Filling the buffer keeps the divisor constant and the sums always covering five slots. Calling Refresh five times from Show would give the same averages, but would repeat the ray casts for identical answers. I prefer to take one reading and store it a given number of times: Show asks for _LerpCount, Refresh asks for one.

Refresh stays public with no parameters, and Show keeps its signature, so callers need no change. FightUI keeps these cursors in a dictionary keyed by Transform and gathers them from a parent object, so they are probably shown and hidden repeatedly; the reset therefore has to work on every Show, not just the first. It does, because the arrays and sums are still cleared there before the fill. After five writes _lastPullElement wraps back to 0, so the next Refresh replaces one of five equal samples, as the ring buffer expects.

A test should show a cursor on a fixed target and check that position and scale match the aim point immediately, and that further refreshes leave them there. It should then change the distance from 300 to 400 and expect an average of 320 after one Refresh, which pins the ordinary smoothing. Showing the same cursor again on another target should carry nothing over from the first. A reading of distance 0 is worth a case too: its distance average is 0 before and after, but the position must still be right at once.

@@ -50,7 +50,6 @@
 		_target = target;
 		_image.sprite = sprite;
 		_image.color = color;
-		// The buffers start zeroed, so the first four averages are pulled toward zero.
 		_positionPull = new Vector2[_LerpCount];
 		_distancePull = new float[_LerpCount];
 		_lastPullElement = 0;
@@ -59,7 +58,9 @@
 		
 		Active = true;
 		
-		Refresh();
+		// Fill every slot with the first reading, so the averages start at the real aim point
+		// instead of being pulled toward zero.
+		AddSamples(_LerpCount);
 		
 		gameObject.SetActive(true);
 	}
@@ -71,6 +72,13 @@
 	}
 
 	public void Refresh()
+	{
+		AddSamples(1);
+	}
+
+	// Takes one reading, stores it in the next count slots of the ring buffer and applies the
+	// averages to the image.
+	void AddSamples(int count)
 	{
 		RaycastHit hit;
 		var distance = 1000f;
@@ -88,13 +96,16 @@
 
 		// Ring buffer: subtract the oldest sample and add the new one, so both sums always cover
 		// the last five.
-		_distanceSum -= _distancePull[_lastPullElement];
-		_distanceSum += distance;
-		_distancePull[_lastPullElement] = distance;
-		_positionSum -= _positionPull[_lastPullElement];		
-		_positionSum += screenPosition;
-		_positionPull[_lastPullElement] = screenPosition;
-		_lastPullElement = (_lastPullElement + 1) % _LerpCount;
+		for (var i = 0; i < count; i++)
+		{
+			_distanceSum -= _distancePull[_lastPullElement];
+			_distanceSum += distance;
+			_distancePull[_lastPullElement] = distance;
+			_positionSum -= _positionPull[_lastPullElement];
+			_positionSum += screenPosition;
+			_positionPull[_lastPullElement] = screenPosition;
+			_lastPullElement = (_lastPullElement + 1) % _LerpCount;
+		}
 		
 		_image.rectTransform.anchoredPosition = _positionSum / _LerpCount;
 		// Example: an average of 300 gives 1 - 0.4 * (200 / 400) = 0.8. At or below 100 the scale
